The loot roll window only ever shows the first six open rolls. Anything beyond that is reduced to a single "+ more rolls waiting" line that gives no count and offers no way to reach those rolls. During a busy fight with many drops, a player cannot see, inspect or vote Need on the seventh roll onward until earlier rolls close. The only way to act on them is the blanket Greed all or Pass all.

Every open roll should be reachable. The player should be able to flip through the rolls a page at a time, both from the window itself and with the mouse wheel while hovering it. The window should say which page is shown, how many rolls are open in total, and how many on other pages still wait for the player's vote.

Today Build copies RollClient.Open into a list, caps the visible rows at MaxRows (six) and builds rows only for rolls[0] through rolls[rows - 1]. When more rolls are open, the overflow flag adds a 28-pixel line with the text "+ more rolls waiting" and nothing else. The code's own comment admits that line "gives no count". Rolls seven and up have no row, so they have no icon tooltip, no Need button and no visible timer.

The only remaining way to act on them is the global Greed all or Pass all pair in the title bar. That pair appears only when more than one roll is unvoted. Someone who wants to Need the eighth roll simply cannot. Those hidden rolls keep ticking down, and the player may never see them before they expire.

The fix I want is paging over RollClient.Open in the order it already has. Each page holds up to MaxRows rolls. While more than one page exists, a pager line replaces the overflow line: a back button, a centred status text and a forward button. The mouse wheel over the panel flips pages too.

I considered making the panel a scroll view with a mask instead. That would fight the existing design, where every row is a fixed-position child of the wood panel and Update walks _timers and _clocks for exactly the rows that exist. Paging keeps that model intact, because each page is just another Build with a different slice.

The state is a wanted page, _page, and the page the current panel shows, _builtPage. Update already rebuilds when _builtRevision differs from RollClient.Revision; it will now also rebuild when _builtPage differs from _page. Flipping therefore only changes _page, and the actual rebuild happens on the next Update.

That deferral matters. Build starts with Destroy, which destroys the panel. If the pager button's callback rebuilt directly, it would destroy the very button whose onClick is still running. Going through Update avoids that, and it reuses the existing rebuild path, which also preserves the dragged position because Destroy saves anchoredPosition before destroying.

Build computes the page count as (rolls.Count + MaxRows - 1) / MaxRows, floored at one, and clamps _page into range on every build. I use integer arithmetic so an exact multiple such as twelve rolls gives exactly two pages. The clamp handles rolls closing under the player. For example, on page 3 of 14 rolls, two rolls close and leave 12. The page count drops to 2, _page clamps to 1, and the panel shows rolls 7 to 12 instead of an empty page.

The first shown roll is rolls[_page * MaxRows], and rows becomes Min(MaxRows, rolls.Count - first). With 14 rolls, the pages hold 6, 6 and 2 rows. BuildRow itself does not change; the loop just passes rolls[first + i] at the same y offsets, so row i on any page sits where row i sits today.

Height needs care. If the last page shrank the panel, the pager would jump upward, because the panel is positioned by anchoredPosition and probably pivots around its centre. The back button would then no longer be under the cursor. So while paging is active, I reserve MaxRows slots regardless of how many rows the page has, and place the pager at HeaderHeight + slots * RowHeight.

Some concrete values. With 8 open rolls, the current lines give 48 + 6 * 92 + 28 + 16 = 644 pixels and show rolls 1 to 6 with no way to reach 7 and 8. The new lines give 48 + 6 * 92 + 34 + 16 = 650 pixels on both pages, using a 34-pixel PagerHeight so the 28-pixel buttons fit. Page 2 shows rolls 7 and 8 with full vote buttons. With six or fewer rolls there is one page, so paged is false and the height is 48 + rows * 92 + 16, exactly what it is today without overflow. The common case does not change.

The pager text reads "Page 2/3 · 14 rolls". It adds a third part only when rolls outside the current page still have MyVote == RollChoice.None, counted in Build over all indices outside first to first + rows. That keeps the old line's purpose of warning that rolls are waiting, but with numbers. I build it from ConfigUI.L calls with English fallbacks, as the title and the global buttons already do. The old "$iff_roll_window_more" string simply stops being used; no setting or stored data depends on it.

The back button is not interactable on the first page and the forward button is not on the last. I set Button.interactable when the component is present, following the null-checked GetComponent<Image> pattern in AddVoteButton. TurnPage clamps as well, so a stray wheel tick at the end changes nothing and causes no rebuild.

Wheel paging runs only when ZCursor.IsVisible and more than one page exists, and only while the pointer lies inside the panel's RectTransform. I check that with RectTransformUtility.RectangleContainsScreenPoint and a null camera. That is right for the front canvas as long as it is a screen-space overlay, which is probably the case for Jotunn's custom GUI canvases. Scrolling up goes back a page and scrolling down goes forward. Like a click, it only sets _page.

A few lifecycle details remain. Destroy resets _builtPage to -1 and the page count to one, alongside its existing resets. _page itself survives Destroy, because Build calls Destroy first and a panel hidden with the HUD should come back on the same page. In the teardown branch of Update, I reset _page to zero only when RollClient.Open is empty, so a fresh batch of rolls starts on page one. Greed all and Pass all keep working across every page, since they call RollClient.VoteAll without regard to what is shown.

Comments need mending. The file header and the MaxRows summary describe rows per page and the pager. The height example in Build is recomputed for the new pager height. The loop comment no longer claims the rest are only announced by an overflow line. Build's summary now names the page as a rebuild cause.

A test should pin down a few things. There is exactly one page for 0 to 6 rolls and two for 7 to 12. Page 3 of 14 shows rolls 13 and 14 with six slots of height. Dropping from 14 to 12 rolls while on page 3 lands on page 2. Flipping past either end leaves _page unchanged and triggers no rebuild.

@@ -1,10 +1,12 @@
 /*
  * Shows the client's open loot rolls as a draggable wood panel on Jotunn's front GUI canvas, one
- * row per roll with vote buttons, tags, a vote count and a shrinking timer. Update is the
- * per-frame entry point: it removes the panel when the window is switched off, no roll is open,
- * the HUD is hidden or the GUI is not ready, and rebuilds it whenever RollClient.Revision differs
- * from the revision it was built from. Otherwise Update only resizes the timer bars and rewrites
- * the clocks. Build records each row's bar and clock paired with its roll in two lists that Update
+ * row per roll and MaxRows rows to a page, with vote buttons, tags, a vote count and a shrinking
+ * timer. Update is the per-frame entry point: it removes the panel when the window is switched
+ * off, no roll is open, the HUD is hidden or the GUI is not ready, and rebuilds it whenever
+ * RollClient.Revision or the wanted page differs from what it was built from. When the rolls span
+ * several pages, a pager below the rows and the mouse wheel over the panel flip between them.
+ * Otherwise Update only resizes the timer bars and rewrites the clocks. Build records each row's
+ * bar and clock paired with its roll in two lists that Update
  * walks, and Destroy clears them. Destroy also saves the panel's position so the next build
  * reopens it where it was left.
  */
@@ -35,8 +37,14 @@
         /// </summary>
         private const float RowHeight = 92f;
 
-        /// <summary>Rows shown at once; the rest are summed up in one line below them.</summary>
+        /// <summary>
+        /// Rows shown per page; when more rolls are open, a pager below the rows flips between
+        /// pages.
+        /// </summary>
         private const int MaxRows = 6;
+
+        /// <summary>Height of the pager line, present only when the rolls span more than one page.</summary>
+        private const float PagerHeight = 34f;
 
         private static GameObject _panel;
         private static CanvasGroup _group;
@@ -58,6 +66,16 @@
 
         /// <summary>Where the window was last left, once dragged away from the top-right corner.</summary>
         private static Vector2? _position;
+
+        /// <summary>
+        /// Zero-based page the player wants to see; Build clamps it to the pages that exist, and it
+        /// returns to the first page once every roll has closed.
+        /// </summary>
+        private static int _page;
+        /// <summary>Page the current panel shows; Update rebuilds when it differs from _page.</summary>
+        private static int _builtPage = -1;
+        /// <summary>Number of pages in the current panel, bounding page flips and wheel scrolling.</summary>
+        private static int _pageCount = 1;
 
         /// <summary>Width of the timer bars (pixels), kept so they can be shrunk each frame.</summary>
         private static float _barWidth;
@@ -74,11 +92,14 @@
             // panel exists, so repeating it every frame is cheap.
             if (!LootConfig.ShowRollWindow.Value || RollClient.Open.Count == 0 || Hud.IsUserHidden() || !IsUsable)
             {
+                // Once every roll has closed, the next batch starts on the first page again; a
+                // panel hidden for any other reason keeps its page.
+                if (RollClient.Open.Count == 0) _page = 0;
                 Destroy();
                 return;
             }
 
-            if (_panel == null || _builtRevision != RollClient.Revision) Build();
+            if (_panel == null || _builtRevision != RollClient.Revision || _builtPage != _page) Build();
             if (_panel == null) return;
 
             // The panel blocks raycasts and accepts input only while the cursor is visible, so it
@@ -86,6 +107,10 @@
             bool cursorOnGui = ZCursor.IsVisible;
             _group.blocksRaycasts = cursorOnGui;
             _group.interactable = cursorOnGui;
+
+            // With several pages, the mouse wheel over the panel flips them as well; like the
+            // pager buttons, it only sets the wanted page and the next frame rebuilds.
+            if (cursorOnGui && _pageCount > 1) ScrollPages();
 
             foreach (KeyValuePair<ClientRoll, RectTransform> timer in _timers)
             {
@@ -117,10 +142,38 @@
             _timers.Clear();
             _clocks.Clear();
             _builtRevision = -1;
-        }
-
-        /// <summary>
-        /// Rebuilt only when the set of open rolls changes; per frame only the timer bars and clocks are updated.
+            _builtPage = -1;
+            _pageCount = 1;
+        }
+
+        /// <summary>
+        /// Moves the wanted page by the given step, staying within the pages of the current panel.
+        /// The panel itself is rebuilt by the next Update, so a pager button is never destroyed
+        /// inside its own click callback.
+        /// </summary>
+        private static void TurnPage(int step)
+        {
+            _page = Mathf.Clamp(_page + step, 0, _pageCount - 1);
+        }
+
+        /// <summary>
+        /// Flips a page per wheel tick while the pointer is over the panel; scrolling up goes back
+        /// and scrolling down goes forward, as in a list.
+        /// </summary>
+        private static void ScrollPages()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f)) return;
+
+            // The front canvas renders as an overlay, so no camera is needed for the hit test.
+            RectTransform rect = (RectTransform)_panel.transform;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, null)) return;
+
+            TurnPage(scroll > 0f ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Rebuilt only when the set of open rolls or the wanted page changes; per frame only the timer bars and clocks are updated.
         /// </summary>
         private static void Build()
         {
@@ -128,11 +181,20 @@
             // rows never survive a revision change.
             Destroy();
             List<ClientRoll> rolls = RollClient.Open.ToList();
-            int rows = Mathf.Min(MaxRows, rolls.Count);
-            bool overflow = rolls.Count > MaxRows;
-            // Height example: with 8 open rolls, rows is 6 and overflow is true, giving 48 + 6 *
-            // 92 + 28 + 16 = 644 pixels.
-            float height = HeaderHeight + rows * RowHeight + (overflow ? 28f : 0f) + 16f;
+            // Rolls are split into pages of MaxRows in RollClient.Open order. The wanted page is
+            // clamped here, so when the last rolls of the final page close the panel falls back to
+            // the page before instead of showing an empty one.
+            _pageCount = Mathf.Max(1, (rolls.Count + MaxRows - 1) / MaxRows);
+            _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+            bool paged = _pageCount > 1;
+            int first = _page * MaxRows;
+            int rows = Mathf.Min(MaxRows, rolls.Count - first);
+            // While paging, the panel keeps room for a full page so the pager stays under the
+            // cursor when flipping to a shorter last page.
+            int slots = paged ? MaxRows : rows;
+            // Height example: with 8 open rolls there are 2 pages; page 2 shows 2 rows but keeps 6
+            // slots, giving 48 + 6 * 92 + 34 + 16 = 650 pixels on both pages.
+            float height = HeaderHeight + slots * RowHeight + (paged ? PagerHeight : 0f) + 16f;
 
             // The panel is anchored to the right middle of the screen; by default it sits half its
             // width plus 24 pixels left of the right edge and 60 pixels above centre.
@@ -146,6 +208,7 @@
             _panel.name = "IFF_RollWindow";
             _group = _panel.AddComponent<CanvasGroup>();
             _builtRevision = RollClient.Revision;
+            _builtPage = _page;
 
             Transform root = _panel.transform;
 
@@ -169,16 +232,46 @@
             // The bar width must be set before the rows are built, because Update scales every bar
             // against it.
             _barWidth = Width - 32f;
-            // Only the first MaxRows rolls, in RollClient.Open order, get rows; the rest are only
-            // announced by the overflow line, which gives no count.
+            // Only the rolls of the current page get rows, in RollClient.Open order; the other
+            // pages are reached through the pager below them.
             for (int i = 0; i < rows; i++)
-                BuildRow(root, rolls[i], HeaderHeight + i * RowHeight);
-
-            if (overflow)
-            {
-                ConfigUI.AddText(root, 16f, HeaderHeight + rows * RowHeight, Width - 32f, 26f,
-                    ConfigUI.L("$iff_roll_window_more", "+ more rolls waiting"), fontSize: 14);
-            }
+                BuildRow(root, rolls[first + i], HeaderHeight + i * RowHeight);
+
+            if (paged)
+            {
+                // Rolls on other pages that still wait for this player's vote are counted, so they
+                // are not forgotten while another page is shown.
+                int waitingElsewhere = 0;
+                for (int i = 0; i < rolls.Count; i++)
+                {
+                    if ((i < first || i >= first + rows) && rolls[i].MyVote == RollChoice.None) waitingElsewhere++;
+                }
+                BuildPager(root, HeaderHeight + slots * RowHeight, rolls.Count, waitingElsewhere);
+            }
+        }
+
+        /// <summary>
+        /// The line below the rows with a back and a forward button around the page number, the
+        /// total number of open rolls and, when there are any, the unvoted rolls on other pages.
+        /// </summary>
+        private static void BuildPager(Transform root, float y, int total, int waitingElsewhere)
+        {
+            GameObject previous = ConfigUI.AddButton(root, 16f, y + 2f, 44f, "<", () => TurnPage(-1), height: 28f);
+            GameObject next = ConfigUI.AddButton(root, Width - 60f, y + 2f, 44f, ">", () => TurnPage(1), height: 28f);
+
+            // The buttons at either end stay visible but cannot be clicked, so the pager keeps its
+            // layout on every page.
+            Button back = previous.GetComponent<Button>();
+            if (back != null) back.interactable = _page > 0;
+            Button forward = next.GetComponent<Button>();
+            if (forward != null) forward.interactable = _page < _pageCount - 1;
+
+            string text = ConfigUI.L("$iff_roll_window_page", "Page") + " " + (_page + 1) + "/" + _pageCount
+                + "  ·  " + total + " " + ConfigUI.L("$iff_roll_window_rolls", "rolls");
+            if (waitingElsewhere > 0)
+                text += "  ·  " + waitingElsewhere + " " + ConfigUI.L("$iff_roll_window_unvoted", "unvoted elsewhere");
+
+            ConfigUI.AddText(root, 68f, y + 2f, Width - 136f, 28f, text, fontSize: 14, alignment: TextAnchor.MiddleCenter);
         }
 
         private static void BuildRow(Transform root, ClientRoll roll, float y)
